MouseDragObject repeats the same small pieces of work in several places, which makes it easy for them to drift apart. The cursor ray is built three times, the point on the drag plane is worked out twice, and the rigidbody settings for holding an object are spelled out once when grabbing and again in reverse when releasing. The snap hover check in Update repeats the "nothing to snap to" branch twice. The nearest-hit search and the rigidbody lookup also carry steps they do not need. The class should express each of these once. Dragging, snapping and release behaviour must stay exactly as they are.

The component drives the whole drag interaction. StartDraggingObject builds a plane facing the camera through the grabbed object. It places DragJoint's transform where the cursor ray meets that plane and hooks the object's rigidbody to the joint. Update keeps sliding the component along the same plane and tracks which snap zone is under the cursor. StopDraggingObject snaps if a zone was hovered, then restores the rigidbody. Each of these steps is short, but several of them do the same thing in more than one place.

The most obvious repeat is Camera.main.ScreenPointToRay(Input.mousePosition). It appears at the top of GetMousedObject, at the top of Update and in StartDraggingObject. All three mean "the ray under the cursor right now". If the way that ray is built ever changes, say to use a different camera, three places have to agree. I want one private method that returns it, and all three sites should call that method.

The second repeat is the plane intersection. Update declares castDistance, calls currentClickPlane.Raycast and, only when that returns true, turns the distance into a point with ray.GetPoint. StartDraggingObject does the same thing but ignores the return value and always uses the distance. A shared helper has to serve both without changing either. So it returns the bool from Raycast and always fills the out point from ray.GetPoint(castDistance). Update keeps its guard, and StartDraggingObject keeps its current behaviour of using the point whatever Raycast reported. A helper that returned only a point, or only on success, would silently change one of the two callers.

Here is an example. Put the camera at the origin looking down +z and the object at (0, 0, 5). The plane normal is (0, 0, -1) through z = 5. A cursor ray in direction (0.1, 0, 1), normalised, hits it at distance about 5.025, which is the point (0.5, 0, 5). Today Update moves the component to (0.5, 0, 5), and StartDraggingObject puts DragJoint at the same point. With the helper both still get (0.5, 0, 5). The only difference is that Update now computes GetPoint on a miss as well and throws the result away. That has no visible effect.

The third repeat is the rigidbody handling. StartDraggingObject sets freezeRotation to true and useGravity to false, saves the current drag into _storedDrag and writes DragDrag. StopDraggingObject sets freezeRotation to false and useGravity to true and writes _storedDrag back. These are the same three properties, each flipped between a held state and a free state. I want one private method that takes the body and a held flag and sets all three from it. Drag becomes DragDrag when held and _storedDrag when released. Saving _storedDrag stays in StartDraggingObject, because only grabbing should capture the object's own drag. Two separate methods for hold and release would bring the mirrored lists back, and the point is to keep the pairs side by side so one cannot be changed without the other.

The order inside StartDraggingObject shifts a little. The drag is now read before freezeRotation and useGravity are set, not after. Reading drag does not depend on those two properties, so _storedDrag gets the same value. For an object with drag 0.5, grabbing still stores 0.5 and sets 10 (the DragDrag default). Releasing still puts 0.5 back, turns gravity on and unfreezes rotation. StopDraggingObject keeps going through DragJoint.connectedBody, as its comment says, and still clears connectedBody afterwards. The comment about saving the drag stays true.

The snap block in Update is the fourth spot. It has three branches. A zone exists and CanSnap accepts the object, which leads to StartHoverSnap and setting HoveredSnap. A zone exists but CanSnap rejects the object, which leads to EndHoverSnap and clearing HoveredSnap. No zone at all also leads to EndHoverSnap and clearing HoveredSnap. The last two bodies are identical. I want to find the candidate first: null unless a zone was hit and CanSnap said yes. Then call StartHoverSnap or EndHoverSnap once based on that, and assign HoveredSnap once. GetComponent and CanSnap still run only when something was hit on SnapLayer, and CanSnap is still called on whatever GetComponent returned. The contract in the comment, that anything on SnapLayer carries a SnapTriggerZone, is unchanged.

I check the snap logic against the three cases. With no zone under the cursor, the candidate stays null, so EndHoverSnap runs and HoveredSnap becomes null, as today. With a zone that rejects the object, the candidate stays null and the same two effects follow. With an accepting zone, StartHoverSnap gets that zone and HoveredSnap is set to it. The candidate test uses Unity's overloaded comparison on a component, so it only differs from the old branch if GetComponent handed back a missing component. That case is already outside the stated contract.

GetMousedObject's nearest-hit loop keeps three pieces of state: an isHit flag, a default RaycastHit and the closest distance. It only ever needs the collider's GameObject at the end. Keeping the nearest GameObject itself, starting at null, gives the same answer with less state. Three hits at distances 3, 1.5 and 7 still return the object at 1.5. An empty array still returns null, because no distance is below Mathf.Infinity. The cast is capped at 20, so a hit can never sit at infinity and be skipped. The comment about trigger colliders and the nearest hit stays accurate.

GetRigidbodyIfExist checks the object with GetComponent, then calls GetComponentInParent and tests the result against null, only to return null in the other branch. The tail can simply return GetComponentInParent's result. That result is already the body or null, so the comment saying it returns null when neither has a Rigidbody remains true. I keep the first GetComponent check. GetComponentInParent treats inactive objects differently, and dropping the check could change what an inactive target returns.

I leave LerpToPoint alone. Its closing Lerp and Slerp at 1 could be replaced with direct assignment, but that is not bit-for-bit the same value. The comment there also makes a specific claim about landing on the target. It is not duplication in the sense this task is about.

Nothing public changes. The fields set from scene setup code, DragJoint, PopSound, CameraTransform, InteractableLayer, SnapLayer and LerpCurve, keep their names and roles. The new helpers are private. InteractionSystem calls StartDraggingObject and StopDraggingObject with the same signatures and gets the same results, so no other file needs to change.

A test should pin down the observable state on each side of a grab and release. After StartDraggingObject on a body with drag 0.5, the body should have freezeRotation true, useGravity false and drag equal to DragDrag, and DragJoint should sit on the plane point under the cursor. After StopDraggingObject, the body should be back to drag 0.5 with gravity on, rotation free and connectedBody null. For the snap logic, one frame each over no zone, a rejecting zone and an accepting zone should leave HoveredSnap null, null and that zone. In those frames EndHoverSnap, EndHoverSnap and StartHoverSnap should be called respectively.

@@ -34,29 +34,39 @@
         
     }
 
+    // The ray from the main camera through the cursor, shared by hovering, dragging and snapping.
+    private Ray GetMouseRay()
+    {
+        return Camera.main.ScreenPointToRay(Input.mousePosition);
+    }
+
+    // Where the ray meets currentClickPlane. The point is filled in even when Raycast reports a
+    // miss, so callers that ignore the result still get the point they always got.
+    private bool TryGetPointOnClickPlane(Ray ray, out Vector3 point)
+    {
+        float castDistance = 0f;
+        bool isHit = currentClickPlane.Raycast(ray, out castDistance);
+        point = ray.GetPoint(castDistance);
+        return isHit;
+    }
+
     public GameObject GetMousedObject(int mask)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = GetMouseRay();
         // Trigger colliders count as hits here too, and the loop keeps the nearest hit's object.
         RaycastHit[] hits = Physics.RaycastAll(ray, 20f, mask, QueryTriggerInteraction.Collide);
 
-        bool isHit = false;
+        GameObject nearestObject = null;
         float closestDist = Mathf.Infinity;
-        RaycastHit nearestHit = new RaycastHit();
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].distance < closestDist)
             {
-                nearestHit = hits[i];
-                closestDist = nearestHit.distance;
-                isHit = true;
+                closestDist = hits[i].distance;
+                nearestObject = hits[i].collider.gameObject;
             }
         }
-        if (isHit)
-        {
-            return nearestHit.collider.gameObject;
-        }
-        return null;
+        return nearestObject;
     }
 
     // grab onto what we grabbed
@@ -69,24 +79,18 @@
         {
             return targetRB;
         }
-        targetRB = target.GetComponentInParent<Rigidbody>();
-        if (targetRB != null)
-        {
-            return targetRB;
-        }
-        return null;
+        return target.GetComponentInParent<Rigidbody>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = GetMouseRay();
         if (currentlyDragging)
         {
-            float castDistance = 0f;
-            if (currentClickPlane.Raycast(ray, out castDistance))
+            Vector3 newpos;
+            if (TryGetPointOnClickPlane(ray, out newpos))
             {
-                Vector3 newpos = ray.GetPoint(castDistance);
                 transform.position = newpos;
             }
 
@@ -94,25 +98,24 @@
             // is no zone or CanSnap rejects the object, so only the zone under the cursor at
             // release counts. Anything hit on SnapLayer must carry a SnapTriggerZone.
             GameObject snap = GetMousedObject(SnapLayer.value);
+            SnapTriggerZone hovered = null;
             if (snap != null)
             {
                 SnapTriggerZone snapTrigger = snap.GetComponent<SnapTriggerZone>();
                 if (snapTrigger.CanSnap(CurrentDraggedInteractable))
                 {
-                    CurrentDraggedInteractable.StartHoverSnap(snapTrigger);
-                    HoveredSnap = snapTrigger;
+                    hovered = snapTrigger;
                 }
-                else
-                {
-                    CurrentDraggedInteractable.EndHoverSnap();
-                    HoveredSnap = null;
-                }
+            }
+            if (hovered != null)
+            {
+                CurrentDraggedInteractable.StartHoverSnap(hovered);
             }
             else
             {
                 CurrentDraggedInteractable.EndHoverSnap();
-                HoveredSnap = null;
             }
+            HoveredSnap = hovered;
 
             
         }
@@ -121,7 +124,7 @@
     public void StartDraggingObject(Interactable targetObject)
     {
         CurrentDraggedInteractable = targetObject;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = GetMouseRay();
         CurrentDraggedTransform = targetObject.transform;
         Vector3 norm = -CameraTransform.forward;
         // The normal points back at the camera, so mouse motion slides the drag point across the
@@ -129,17 +132,14 @@
         currentClickPlane = new Plane(norm, CurrentDraggedTransform.position);
         currentlyDragging = true;
 
-        float castDistance = 0f;
-        currentClickPlane.Raycast(ray, out castDistance);
-        Vector3 newpos = ray.GetPoint(castDistance);
+        Vector3 newpos;
+        TryGetPointOnClickPlane(ray, out newpos);
         DragJoint.transform.position = newpos;
         DragJoint.connectedBody = targetObject.ObjectRigidbody;
-        targetObject.ObjectRigidbody.freezeRotation = true;
-        targetObject.ObjectRigidbody.useGravity = false;
         // The object's own drag is saved before DragDrag (10 by default) replaces it, and
         // StopDraggingObject writes it back.
         _storedDrag = targetObject.ObjectRigidbody.drag;
-        targetObject.ObjectRigidbody.drag = DragDrag;
+        ApplyHeldSettings(targetObject.ObjectRigidbody, true);
     }
 
     public void StopDraggingObject()
@@ -153,10 +153,17 @@
         }
         currentlyDragging = false;
         CurrentDraggedTransform = null;
-        DragJoint.connectedBody.freezeRotation = false;
-        DragJoint.connectedBody.useGravity = true;
-        DragJoint.connectedBody.drag = _storedDrag;
+        ApplyHeldSettings(DragJoint.connectedBody, false);
         DragJoint.connectedBody = null;
+    }
+
+    // Switches a rigidbody between being held by DragJoint and moving freely. Held bodies keep
+    // their rotation, ignore gravity and take DragDrag; released ones get _storedDrag back.
+    private void ApplyHeldSettings(Rigidbody body, bool held)
+    {
+        body.freezeRotation = held;
+        body.useGravity = !held;
+        body.drag = held ? DragDrag : _storedDrag;
     }
 
     public IEnumerator LerpToPoint(Transform objectToMove, Vector3 targetLoc, Quaternion targetRot, float time)
